Listing the open shell windows returns everything the shell knows about: folder windows opened by Windows Explorer come back mixed with real web browser windows. A caller who wants only the pages a user has open, or only the folders, has to guess from each location, and a local page looks much like a folder there. Let callers ask for browser windows, folder windows or both, when listing windows and when listing locations, and let them see which kind a given window is. Existing calls must keep returning every window, as they do today.

The loop in GetInternetExplorers walks the ShellWindows collection and adds a wrapper for every entry it meets. ShellWindows is the shell's register of open windows, and it covers Windows Explorer folder windows as well as Internet Explorer ones. Nothing in the loop tells the two apart, so a class called InternetExplorer hands out file folders beside web pages. GetLocationUris starts from that same list and inherits the mixture.

A caller can try to sort it out afterwards, but the material is poor. The location is a weak signal, because a folder and a local HTML page both have file locations. Name is text meant for display, and it probably differs between Windows versions and languages. What does separate the two is the program that hosts the window, and IWebBrowser2 exposes its path as FullName. Name is already read through that interface, so FullName can be read the same way without a new dependency.

I therefore add a Kind property that takes the file name from FullName and compares it with explorer.exe. A match means Folder, and anything else means Browser. That gives every window exactly one kind, so the two filtered lists together make up the full one. I prefer this to testing for iexplore.exe, because another program that registers a browser window with the shell would then belong to neither group and vanish from both filtered lists.

The limit of this rule is that it describes the host and not the content. An older Windows Explorer window can probably be steered to a web page, and it would still count as Folder. Inspecting the loaded document would be finer, but it needs more interfaces and depends on whether a page has finished loading. The host does not change while a window lives, so the answer is stable, and the comment on the property says plainly what it measures.

The comparison has to ignore case, since the path can carry the executable name in capitals or in lower case. It also has to use the invariant culture. Under Turkish casing rules the letter i does not pair with its usual capital, and although explorer.exe has no i in it today, a file name should not be compared by the user's language at all. String.Compare with the ignore-case flag and CultureInfo.InvariantCulture does this and suits the ArrayList-era style of the class. Path and CultureInfo bring in two using directives.

For the option itself I use a small flags enum nested in the class, with Browser, Folder and All. A boolean would cover only one of the two questions, and a call passing true would say little at the place where it is read. Nesting keeps the short name WindowKinds from colliding with anything in the namespace. Both static methods gain a form that takes the kinds, and the forms without arguments pass All, so existing calls compile as they are and get the same windows in the same order.

References need care. Each wrapper holds one COM reference, and the caller is responsible for disposing the wrappers it receives. A window that the filter rejects never reaches the caller, so the loop has to dispose that wrapper itself or its reference lingers until garbage collection. Building the wrapper first and then either adding or disposing it keeps this in one place. GetLocationUris needs no release work of its own for rejected windows, because they are already gone from the array it walks.

Take two open windows, a folder window hosted by C:\Windows\Explorer.EXE and a browser window hosted by C:\Program Files\Internet Explorer\iexplore.exe. Today GetInternetExplorers returns two wrappers, and no argument can change that. Afterwards the call without arguments still returns two. With Browser, the first host name is Explorer.EXE, which matches explorer.exe, so that window is Folder; its bits do not overlap the request and it is disposed. The second gives iexplore.exe, is Browser, and is the only wrapper returned. With Folder the result is the other way round.

When All is requested the loop does not read Kind at all. That saves a COM call per window, and more importantly it means existing callers meet no new failure. FullName can probably throw a COMException if a window closes while the list is being built, and only a filtered call is exposed to that. I let such an exception through instead of guessing a kind for a window that is disappearing. A window without a location is still left out of the URI list whatever the filter says, as the comment in that loop describes.

A test needs real windows, so it is probably an interactive check. With one folder and one browser window open, it should pin down that the call without arguments and the call with All return the same number of windows, that the Browser and Folder counts add up to that number, and that every returned wrapper reports the Kind that was asked for. For the locations, it should confirm that asking for Browser leaves out the open folder while a local HTML page opened in the browser is kept, since that is the case a check on the location gets wrong.

@@ -3,10 +3,13 @@
  * holding one COM reference, which Dispose releases. GetInternetExplorers hands the wrappers to
  * the caller, who is left to dispose them. GetLocationUris builds the wrappers, reads each
  * location and disposes each one itself. The properties read location and names straight from the
- * wrapped object.
+ * wrapped object. Both listings can be limited to browser windows or to folder windows, which
+ * are told apart by the program hosting the window.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using SHDocVw;
@@ -14,6 +17,19 @@
 namespace Solveto.Html {
 	public class InternetExplorer : IDisposable {
 	    private SHDocVw.InternetExplorer _ie;
+
+        // File name of the program that hosts folder windows.
+        private const string FolderHost="explorer.exe";
+
+        /// <summary>
+        /// The kinds of window the shell lists. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WindowKinds {
+            Browser=1,
+            Folder=2,
+            All=Browser | Folder
+        }
 
         /// <summary>
         /// Private, so instances come only from GetInternetExplorers.
@@ -30,10 +46,23 @@
         }
 
         public static InternetExplorer[] GetInternetExplorers() {
+            return(GetInternetExplorers(WindowKinds.All));
+        }
+
+        /// <summary>
+        /// Lists only the open windows of the given kinds.
+        /// </summary>
+        public static InternetExplorer[] GetInternetExplorers(WindowKinds kinds) {
             ShellWindows windows=new ShellWindowsClass();
             ArrayList list=new ArrayList();
             foreach (SHDocVw.InternetExplorer ie in windows) {
-                list.Add(new InternetExplorer(ie));
+                InternetExplorer explorer=new InternetExplorer(ie);
+                // Kind is not read when every window is wanted. A window left out never reaches
+                // the caller, so its reference is released here.
+                if (kinds==WindowKinds.All || (explorer.Kind & kinds)!=0)
+                    list.Add(explorer);
+                else
+                    explorer.Dispose();
             }
             // The collection's own reference is released once the wrappers are built; the wrappers
             // keep their window references.
@@ -43,8 +72,15 @@
         }
 
         public static Uri[] GetLocationUris() {
+            return(GetLocationUris(WindowKinds.All));
+        }
+
+        /// <summary>
+        /// Lists the locations of only the open windows of the given kinds.
+        /// </summary>
+        public static Uri[] GetLocationUris(WindowKinds kinds) {
             ArrayList al=new ArrayList();
-            InternetExplorer[] explorers=GetInternetExplorers();
+            InternetExplorer[] explorers=GetInternetExplorers(kinds);
             foreach (InternetExplorer ie in explorers) {
                 // Each window's reference is released right after its location is read; a window
                 // with no location, such as a blank one, is left out.
@@ -81,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Browser or Folder, judged by the program hosting the window and not by what the
+        /// window currently shows.
+        /// </summary>
+        public WindowKinds Kind {
+            get {
+                // FullName is the path of the hosting program; its letter case can vary.
+                string host=Path.GetFileName(((IWebBrowser2)_ie).FullName);
+                if (String.Compare(host, FolderHost, true, CultureInfo.InvariantCulture)==0)
+                    return(WindowKinds.Folder);
+                return(WindowKinds.Browser);
+            }
+        }
+
         public string Name {
             get {
                 return (((IWebBrowser2)_ie).Name);
